Text placed by a screen position loses any text format a caller sets on it, because the layout step overwrites the format on every draw. Options such as word breaking or disabled clipping therefore only last on text given its own rectangle. Let callers choose such options for position-placed text and have them hold across draws, without disturbing the corner anchoring. Text that asks for nothing must draw as it does today.

TextFormat is a public property with a plain setter, so it looks as if any effect can be told to break words or skip clipping. For an effect created from a position that is not so. PerformDraw calls UpdateTextRectangleAndFormatByPosition whenever m_useTextRectangle is false, and the comment there admits that this replaces a TextFormat set from outside. The assignment is accepted and then lost on the next draw, before anything is drawn with it. Only effects with their own rectangle keep what the caller chose.

The cause is that one property carries two things: the alignment that belongs to the anchor, and the drawing options that belong to the caller. I could stop the layout from writing TextFormat once someone has assigned it, but then the caller would have to supply the right alignment for each corner and keep it in step with TextPosition. Merging the old TextFormat into the new one is no better, since alignment from an earlier position would linger after TextPosition changes. A separate property, ExtraTextFormat, keeps the caller's part apart, and PerformDraw adds it after each layout. Because the layout sets TextFormat afresh each time, an option that is cleared later is gone on the next draw.

Alignment needs care. If a caller puts Center or Bottom in the extra options, adding it blindly would fight the anchor. I mask out Center, Right, VerticalCenter and Bottom, so TextPosition alone decides where the text sits. Take an effect whose layout yields Right. Today, setting TextFormat to WordBreak beforehand still leaves Right after PerformDraw. With ExtraTextFormat set to WordBreak the result is Right | WordBreak, and with WordBreak | Bottom it is the same, since Bottom is dropped. If nothing is set, the property holds the zero value and the layout's format comes through unchanged.

Rectangle effects stay outside this. Their branch is skipped, TextFormat already survives there, and adding options to it on each draw would make them impossible to withdraw. The property comment says so, to keep the two settings from being confused. Text2D calls the base PerformDraw, so it gets the combined value in TextFormat; it probably passes that on to the font. Text3D has its own override, and whether it goes through the base part still has to be checked; if not, the new setting has no effect there. I leave the rectangle as the layout computes it, so wrapping follows that width. Whether an offset on left-anchored text carries the width past the viewport edge also needs checking.

A test should pin down that a positioned effect with no extra options ends a draw with the same TextFormat as before, that WordBreak is still present after two draws and disappears once cleared, and that alignment flags among the extras do not reach TextFormat. It should also confirm that a rectangle effect keeps exactly the TextFormat it was given, whatever ExtraTextFormat holds.

@@ -62,7 +62,17 @@
 
         public TextPosition TextPosition { get; set; }
         public Rectangle TextRectangle { get; set; }
+        /// <summary>
+        /// Format used for drawing. Text given a rectangle keeps the value set here; for text
+        /// placed by TextPosition it is rebuilt on every draw, so use ExtraTextFormat there.
+        /// </summary>
         public DrawTextFormat TextFormat { get; set; }
+        /// <summary>
+        /// Options such as WordBreak or NoClip that are added to the anchor's alignment each time
+        /// position-placed text is laid out. Alignment flags in it are ignored, because
+        /// TextPosition decides the alignment. Text given a rectangle does not use this value.
+        /// </summary>
+        public DrawTextFormat ExtraTextFormat { get; set; }
         protected SlimDX.Direct3D9.Font Font { get; private set; }
         protected System.Drawing.Font LocalFont { get; private set; }
         public virtual Color ForeColor { get; set; }
@@ -246,9 +256,19 @@
         protected virtual void PerformDraw()
         {
             // For effects created from a position, runs on every draw so the layout follows
-            // viewport size changes; it replaces any TextFormat set from outside.
+            // viewport size changes; it replaces any TextFormat set from outside, and only the
+            // options in ExtraTextFormat are carried over.
             if (!m_useTextRectangle)
+            {
+                const DrawTextFormat alignmentFlags = DrawTextFormat.Center | DrawTextFormat.Right
+                    | DrawTextFormat.VerticalCenter | DrawTextFormat.Bottom;
+
                 UpdateTextRectangleAndFormatByPosition();
+
+                // TextFormat was just set afresh, so options cleared since the last draw do not
+                // linger.
+                TextFormat |= ExtraTextFormat & ~alignmentFlags;
+            }
         }
 
         /// <summary>
